Each image added to the layout is placed at the exact centre of the output. When a user adds a second image, or the same image twice, the new window lands directly on top of the earlier one and hides it completely. It then looks as if nothing happened. Successive windows should be offset down and to the right by a fixed step, so every window added in turn stays visible. The offset must wrap back to the centre before a window would run past the layout's right or bottom edge. The first window on an empty layout should appear exactly where it does today.

Today AddSourceButton_Click gets the layout's total size from GetTotalSize. It adds the window at a placeholder rectangle of (0, 0, 1, 1), polls the source settings until a width appears (falling back to 1920x1080), and then computes the final rectangle. X is size.Width / 2 minus sourceSettings.Width / 2, Y is the same with the heights, and the size is the source size. That rectangle goes to layout.SetWindow. Nothing about the layout's current contents enters the calculation. Every window of a given size therefore gets the same rectangle, no matter how many windows are already there.

That is the cause of the problem. With a 3840x2160 layout and two 1920x1080 images, both windows land at (960, 540, 1920, 1080). The second fully covers the first. With the same image added twice, the duplicate is invisible. The file is a sample of stacking several image windows on one layout, so this hides the very thing it is meant to show.

I want each new window shifted by a fixed step for every window already on the layout. The shift goes right and down in equal amounts, a plain cascade. The question is where the slot number comes from. One option is a counter field on the form, incremented on each add and reset in StartButton_Click and StopButton_Click. That adds more shared state to a form whose header already warns that layout and createdSources are shared across several handlers. It would also drift after RemoveSourceButton_Click deletes windows. The other option is to ask the layout itself. The file already calls layout.GetNumberOfWindows(out numberOfWindows) in RemoveSourceButton_Click, so calling it the same way in AddSourceButton_Click, just before AddWindow, is within what the file already does. The count before the add is exactly the number of windows already placed, so it serves directly as the slot. I take that route. No new field needs resetting, and removals are reflected automatically.

The AddWindow call also returns windowIndex, and it is tempting to use that as the slot instead. I do not know for certain how the appliance numbers windows, whether from zero or in some other way. The window count is an unambiguous quantity, so I prefer it. If GetNumberOfWindows fails and leaves the out value at zero, the window is simply centred, which is today's behaviour. To be safe against a nonsensical negative value, the slot is clamped at zero.

The arithmetic goes into a small private static helper. It takes the total size, the window width and height, and the slot, and returns the rectangle. Pulling it out keeps the click handler readable. It also gives a pure function whose results can be reasoned about and pinned down without a controller. The helper has no need for the appliance, so it is static. The step size is a private constant, CascadeStep, set to 40 pixels. That is large enough to make the edge of the window underneath clearly visible on a large output, yet small enough that many windows fit before wrapping.

Wrapping needs care. If the offset keeps growing, windows eventually run off the right or bottom edge of the layout. I compute the centred x and y exactly as today: (total.Width / 2) - (width / 2), and likewise for height. The room left is then the distance from the centred window's right edge to the layout's right edge, and the same for the bottom. The smaller of the two limits the cascade. If that room is positive, the number of slots that fit is room / CascadeStep + 1, counting the centred position as one slot. Otherwise it is 1. The effective offset is (slot % slots) * CascadeStep. This guarantees that a window that started inside the layout stays inside it.

Take the earlier example. On 3840x2160 with a 1920x1080 image, x is 960 and y is 540. Horizontal room is 3840 - 2880 = 960 and vertical room is 2160 - 1620 = 540, so room is 540 and slots is 540 / 40 + 1 = 14. Slot 0 gives (960, 540), slot 1 gives (1000, 580), slot 13 gives (1480, 1060), and slot 14 wraps back to (960, 540). Under the present lines every one of those windows sits at (960, 540).

The edge cases where the image fills or exceeds the layout must behave exactly as now. With a 1920x1080 layout and a 1920x1080 image, x and y are both 0 and room is 0, so slots is 1 and the offset is always 0. If the image is larger than the layout, x goes negative exactly as today and room becomes negative, so slots is again 1. The window stays centred and overhangs all edges symmetrically, unchanged from the present behaviour. The 1920x1080 fallback after the polling timeout flows through the same helper, so it is shifted like any other window.

Slot 0 reproduces the present rectangle bit for bit, because x and y are computed with the same integer divisions as the old lines and the offset is zero. The first window on a fresh layout therefore looks exactly as before. That matters because StartButton_Click always creates a new, empty layout, so the common single-image case is untouched.

Removing windows interacts sensibly with this scheme. RemoveSourceButton_Click deletes every window showing the selected source. After that the window count is lower, so the next added window takes an earlier slot. It may land on a position some remaining window already occupies, but only in the rare case where windows were removed from the middle of the stack. I accept this. Tracking free positions would need exactly the kind of extra shared state I chose to avoid. I note it in that handler's summary so the behaviour is not a surprise.

Several comments need updating. The file header describes windows as centred, so it should say they are centred and then cascaded, wrapping before they leave the layout. The "Center Windows on the layout" comment in AddSourceButton_Click becomes false as written, so it should mention the shift. The handler's summary should say the new window is offset by the windows already present.

Nothing a caller relies on changes. No public or protected member is renamed. The constructor and event handler signatures stay as they are, so constructing the form and running it with Application.Run behave as before. No message text or console output changes. The order of calls to the appliance in AddSourceButton_Click gains one query, GetNumberOfWindows, before AddWindow. That query reads the layout and does not modify it.

A test should pin down the helper's results for a few sizes. Slot 0 must equal the old centred rectangle. For 3840x2160 with a 1920x1080 window, slot 1 must be (1000, 580, 1920, 1080) and slot 14 must wrap to (960, 540). A window the same size as the layout must stay at (0, 0) for any slot, and an oversized window must keep its negative centred origin for any slot. Because the helper is private, such a test would probably go through reflection, as other form internals are, or through a controller stub. That still has to be checked against how the existing tests construct the form.

@@ -3,7 +3,9 @@
  * start its output, build a layout, and place image sources on it as centered windows. Control
  * moves in stages by enabling group boxes in turn: a connect that passes the capability checks
  * enables management, Start enables the source and stop panels and creates a layout, and Stop
- * deletes that layout and the sources this form created, then enables management again. Text the
+ * deletes that layout and the sources this form created, then enables management again. Each added
+ * window is centered and then shifted right and down by a fixed step for every window already on
+ * the layout, wrapping back to the center before it would leave the layout. Text the
  * appliance receives reaches the console box through ReceiveEvent. The layout field and the
  * createdSources list are state shared by Start, Stop, the source buttons and form closing.
  */
@@ -41,6 +43,11 @@
         /// Result of the latest Connect call, printed to the console after connecting.
         /// </summary>
         private Appliance.CommandStatus status;
+        /// <summary>
+        /// Distance in pixels, both across and down, between a window and the one added after it on
+        /// the same layout, so windows added in turn do not hide each other completely.
+        /// </summary>
+        private const int CascadeStep = 40;
 
         public MainForm()
         {
@@ -307,7 +314,7 @@
         /// <summary>
         /// Creates an image source for the selected file only if the controller does not already
         /// list one with that name, records it in createdSources, and then adds it to the layout as
-        /// a window.
+        /// a window, centered and offset by CascadeStep for each window already on the layout.
         /// </summary>
         private void AddSourceButton_Click(object sender, EventArgs e)
         {
@@ -351,6 +358,10 @@
             }
 
             //Add Source to Layout
+            // The windows already on the layout decide how far the new one is shifted from the
+            // center.
+            int existingWindows;
+            layout.GetNumberOfWindows(out existingWindows);
             var position = new Rectangle(0, 0, 1, 1);
             int windowIndex;
             layout.AddWindow(position, (string)sourceBox.SelectedItem, out windowIndex);
@@ -371,18 +382,16 @@
                 sourceSettings.Height = 1080;
             }
 
-            //Center Windows on the layout
-            position.X = (size.Width / 2) - (sourceSettings.Width / 2);
-            position.Y = (size.Height / 2) - (sourceSettings.Height / 2);
-            position.Width = sourceSettings.Width;
-            position.Height = sourceSettings.Height;
+            //Center Windows on the layout, shifted by the windows already there
+            position = GetCascadedPosition(size, sourceSettings.Width, sourceSettings.Height, existingWindows);
             layout.SetWindow(windowIndex, position);
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
         /// Removes every window showing the selected source but leaves the source itself on the
-        /// controller.
+        /// controller. With fewer windows on the layout, the next added window takes an earlier
+        /// cascade position.
         /// </summary>
         private void RemoveSourceButton_Click(object sender, EventArgs e)
         {
@@ -419,6 +428,26 @@
             {
                 appliance.DeleteSource(source);
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle for a window of the given size: centered on the layout, then moved
+        /// right and down by CascadeStep for each slot. The offset wraps back to the center before
+        /// the window would pass the right or bottom edge; a window that fills or exceeds the
+        /// layout always stays centered. Slot 0 gives the plain centered rectangle.
+        /// </summary>
+        private static Rectangle GetCascadedPosition(Size total, int width, int height, int slot)
+        {
+            var x = (total.Width / 2) - (width / 2);
+            var y = (total.Height / 2) - (height / 2);
+
+            // Room left between the centered window and the right and bottom edges; the smaller of
+            // the two limits how many steps fit.
+            var room = Math.Min(total.Width - (x + width), total.Height - (y + height));
+            var slots = room > 0 ? (room / CascadeStep) + 1 : 1;
+            var offset = (Math.Max(slot, 0) % slots) * CascadeStep;
+
+            return new Rectangle(x + offset, y + offset, width, height);
         }
 
         /// <summary>
